PDF417 data that is too long for one symbol can be spread over a Macro set, but today only one symbol is drawn at a time. The caller has to switch Macro on, change the code, index and count before every draw, and put the old values back. One slip leaves a set that a scanner cannot reassemble.

Callers should be able to hand over the pieces once and get the complete, correctly numbered set as bitmaps, encoded images or numbered files. A set that cannot be drawn completely must not be delivered in part. Stored settings and single-symbol drawing must stay as they are.

BuildModel loads a renderer with exactly one symbol's worth of data. It passes code to setData, and it passes macro, macroSegmentIndex and macroSegmentCount to the matching renderer setters. That is right for a single symbol, but a Macro symbol is by nature one of several. The class knows how to draw a member of a set, while it has no notion of the set itself.

Take three pieces, "one", "two" and "three". With the present lines a caller sets Macro to true and the count to 3, then Code to "one" and the index to 0, draws, changes Code and the index, draws again, and repeats. Each draw sends whatever the fields hold at that moment. If the index stays at 1 for the third draw, the renderer is told data "three", index 1, count 3, and two symbols claim the same position. Nothing in BuildModel can notice this, because each call sees only one symbol.

The need is real because one symbol has limited room. I know of the program that 400 letters in two columns already make drawBarcode2Bytes return null. Raising the column count helps only up to a point, so a long text has to go into several symbols, and the numbering of those symbols follows mechanically from the list of pieces.

I want the numbering to come from the list. The simplest route would be a loop that assigns the fields, draws, and restores them in a finally block. I reject that, because the comment above BuildModel promises that the stored fields are never changed there, and temporary assignment would weaken that promise for anything that reads the properties meanwhile. Instead the loading code takes the data, the Macro flag, the index and the count as arguments, and the parameterless BuildModel passes the fields. Single-symbol drawing then sends the same values in the same order as now.

A second question is who cuts the text. Cutting Code automatically every so many characters looks attractive, but tilde processing makes it unsafe. A sequence such as "~e000026" must stay in one symbol, and the full list of sequences is probably known only to the encoder. A cut inside one would change the content silently. How much fits also depends on the data mode, the error correction level and the column count. The caller knows where its data may be divided, so the pieces come in as a string array.

For the same three pieces, the new loops call BuildModel with "one", true, 0, 3, then "two", true, 1, 3, then "three", true, 2, 3. The flag is always true, so a caller need not touch Macro for a set, and the stored index and count are not read. A list with a single piece gives index 0 and count 1, which is still a well-formed set.

Numbering from 0 is a decision I have to be careful with. An existing test uses index 2 with count 3, which fits a zero-based last symbol, and the PDF417 format itself counts segments from 0. The renderer probably passes the number through in that form, but this still has to be checked by decoding a set and looking at the first and last symbols.

MacroFileIndex keeps coming from its field, since every symbol of one set must share it. That makes it the one Macro setting that matters to the new methods, and its documentation should say so. Two sets printed near each other with the same file index could be mixed up by a reader, so a caller should choose a fresh value per set. I do not generate one, because a random value would make the output differ between runs.

Reader initialisation also passes through this code. Today the prefix "~rp" is joined to code and tilde processing is forced on. With the data as an argument, the prefix goes before each piece, so "one" becomes "~rpone" and "two" becomes "~rptwo". That is the consistent reading of a mode that describes every drawn symbol, and for a single symbol the string is the same as before.

Failure handling follows the existing forms. The single byte-array method turns a rendering exception into null, so the set version returns null for the whole set if any symbol fails. A partial array would be worse than nothing, because a scanner would wait for the missing symbol. An absent or empty list is different: that is a mistake in the call, so it is checked before the try block and thrown as an argument exception.

Bitmaps hold native resources, so the bitmap version needs its own care. If the third of three symbols throws, the first two already exist and the caller never receives them. I dispose those and rethrow the original exception. On success the caller owns every bitmap in the array, just as it owns the single one today.

For files I render the whole set in memory before writing the first one, so an unencodable piece leaves no stray files and does not overwrite an older set. A disk failure halfway through can still leave some files behind, and I accept that. The names derive from the given one: "label.png" with three pieces gives "label_1.png", "label_2.png" and "label_3.png". People read those names, so they count from 1 even though the symbols count from 0. The method returns the names so that no caller has to rebuild them.

I leave out set versions for Graphics and for a single Stream. Several symbols on one Graphics need a layout with positions and gaps, which is a separate decision, and several images written back to back into one stream cannot be separated reliably. A caller with a Graphics can place the bitmaps itself. The bytes and file forms share one private rendering loop, so they cannot drift apart in numbering or format.

Tests should decode a three-piece set and check each text, the index, the count and the shared file index, and confirm that Code, Macro, MacroSegmentIndex and MacroSegmentCount read the same afterwards. A set with one piece far too long should give null from the byte form and create no files from the file form. Null and empty lists should throw from all three methods. The existing single-symbol tests, including the Macro one, should pass unchanged, which pins down that the parameterless path still sends the fields.

@@ -3,7 +3,9 @@
  * hands them to a BarcodeRenderer for drawing. Each draw method first calls BuildModel, which
  * replaces the renderer with a new one loaded from the current fields, so property changes take
  * effect at the next draw. Output goes to a Graphics, a Bitmap, a Stream, a file or a byte array,
- * with the file and byte forms routed through drawBarcode2Stream. Changing BarcodeUnit rescales
+ * with the file and byte forms routed through drawBarcode2Stream. The drawMacroBarcodes methods
+ * draw a whole Macro set, one numbered symbol per given segment, as bitmaps, byte arrays or files,
+ * and leave the stored Code and Macro settings alone. Changing BarcodeUnit rescales
  * the stored lengths into the new unit using the current resolution.
  */
 using System;
@@ -117,9 +119,19 @@
         /// </summary>
         internal void BuildModel()
         {
+            BuildModel(code, macro, macroSegmentIndex, macroSegmentCount);
+        }
+
+        /// <summary>
+        /// Loads a new renderer with the given data and Macro numbering; every other setting comes
+        /// from the stored fields. The values are passed in so that a Macro set can be drawn
+        /// without changing the fields for each symbol.
+        /// </summary>
+        private void BuildModel(string data, bool isMacro, int segmentIndex, int segmentCount)
+        {
             renderer = new BarcodeRenderer();
             renderer.setType(BarcodeConstants.PDF417);
-            renderer.setData(code);
+            renderer.setData(data);
             renderer.setProcessTilde(processTilde);
             renderer.setDataMode((int)dataMode);
             renderer.setEcl((int)ecl);
@@ -129,15 +141,15 @@
             // Reader initialisation is sent by prefixing the data with ~rp and forcing tilde
             // processing on, which overrides ProcessTilde and the plain data set above; these
             // calls must come after setData and setProcessTilde or they would be overwritten. The
-            // code field keeps its value without the prefix.
+            // code field keeps its value without the prefix. In a Macro set every symbol gets it.
             if (functionMode == PDF417FunctionMode.Reader_Initialisation)
             {
                 renderer.setProcessTilde(true);
-                renderer.setData("~rp" + code);
+                renderer.setData("~rp" + data);
             }          
-            renderer.setMacro(macro);
-            renderer.setMacroSegmentIndex(macroSegmentIndex);
-            renderer.setMacroSegmentCount(macroSegmentCount);
+            renderer.setMacro(isMacro);
+            renderer.setMacroSegmentIndex(segmentIndex);
+            renderer.setMacroSegmentCount(segmentCount);
             renderer.setMacroFileIndex(macroFileIndex);
             renderer.setUOM(BarcodeUtils.toUom(barcodeUnit));
             renderer.setBarWidth(barWidth); 
@@ -174,6 +186,27 @@
 			}
 			return null;
 		}
+
+        /// <summary>
+        /// Draws a Macro PDF417 set, one symbol per segment, and returns each image in its own
+        /// byte array.
+        /// </summary>
+        /// <param name="segments">Data of each symbol, in reading order</param>
+        /// <returns>One image per segment, or null if any symbol cannot be drawn</returns>
+        public byte[][] drawMacroBarcodes2Bytes(string[] segments)
+        {
+            // A missing or empty list is a mistake in the call and is thrown; only a failure
+            // during rendering is reported as null, and then for the set as a whole.
+            CheckSegments(segments);
+            try
+            {
+                return RenderMacroSegments(segments);
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+		}
 		
 		/// <summary>
 		/// Draw barcode on a graphics object which usually 
@@ -197,6 +230,34 @@
 		}
 
 		/// <summary>
+		/// Draw a Macro PDF417 set, one symbol per segment, each on its own bitmap object. The
+		/// caller owns the returned bitmaps.
+		/// </summary>
+		/// <param name="segments">Data of each symbol, in reading order</param>
+		/// <returns>One bitmap per segment, in the same order</returns>
+		public System.Drawing.Bitmap[] drawMacroBarcodesOnBitmaps(string[] segments) {
+			CheckSegments(segments);
+			Bitmap[] bitmaps = new Bitmap[segments.Length];
+			try {
+				for (int i = 0; i < segments.Length; i++) {
+					BuildModel(segments[i], true, i, segments.Length);
+					bitmaps[i] = renderer.renderBarcode();
+				}
+			}
+			catch (Exception) {
+				// The caller never receives the symbols drawn so far, so they are released here
+				// before the exception goes on.
+				foreach (Bitmap bitmap in bitmaps) {
+					if (bitmap != null) {
+						bitmap.Dispose();
+					}
+				}
+				throw;
+			}
+			return bitmaps;
+		}
+
+		/// <summary>
 		/// Draw barcode into an image file
 		/// </summary>
 		/// <param name="filename"></param>
@@ -216,6 +277,31 @@
 		}
 
         /// <summary>
+        /// Draw a Macro PDF417 set, one symbol per segment, each into its own image file. The
+        /// files are named after the given one, with _1, _2 and so on before the extension.
+        /// </summary>
+        /// <param name="segments">Data of each symbol, in reading order</param>
+        /// <param name="filename">Name the numbered file names are made from</param>
+        /// <returns>The names of the written files, in segment order</returns>
+        public string[] drawMacroBarcodes2ImageFiles(string[] segments, string filename)
+        {
+            CheckSegments(segments);
+            // The whole set is rendered before the first file is written, so a segment that
+            // cannot be drawn leaves no incomplete set on disk.
+            byte[][] images = RenderMacroSegments(segments);
+
+            string extension = Path.GetExtension(filename);
+            string stem = filename.Substring(0, filename.Length - extension.Length);
+            string[] filenames = new string[images.Length];
+            for (int i = 0; i < images.Length; i++)
+            {
+                filenames[i] = stem + "_" + (i + 1) + extension;
+                File.WriteAllBytes(filenames[i], images[i]);
+            }
+            return filenames;
+        }
+
+        /// <summary>
         /// The image will be saved in a stream.
         /// </summary>
         /// <param name="fileStream">Stream to save barcode image</param>
@@ -227,6 +313,44 @@
 			renderer.renderBarcode(fileStream, imageFormat);				
 		}
 
+        /// <summary>
+        /// Renders every segment of a Macro set in memory, encoded in Format. Any exception
+        /// reaches the calling method.
+        /// </summary>
+        private byte[][] RenderMacroSegments(string[] segments)
+        {
+            byte[][] images = new byte[segments.Length][];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                MemoryStream memStream = new MemoryStream();
+                // Segment indexes count from 0, so the last symbol has index count - 1.
+                BuildModel(segments[i], true, i, segments.Length);
+                renderer.renderBarcode(memStream, imageFormat);
+                images[i] = memStream.ToArray();
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// Only the list itself is checked; the segments go to the renderer unchanged, as Code
+        /// does.
+        /// </summary>
+        private static void CheckSegments(string[] segments)
+        {
+            if (segments == null)
+            {
+                throw new ArgumentNullException("segments");
+            }
+            if (segments.Length == 0)
+            {
+                throw new ArgumentException("A Macro set needs at least one segment.", "segments");
+            }
+        }
+
+        /// <summary>
+        /// Data of the single symbol. The drawMacroBarcodes methods take their data as an argument
+        /// and do not read it.
+        /// </summary>
         public string Code
         {
 			get {
@@ -327,6 +451,11 @@
 			}
 		}			
 	
+		/// <summary>
+		/// Macro, MacroSegmentIndex and MacroSegmentCount describe the one symbol drawn by the
+		/// single-symbol methods. The drawMacroBarcodes methods always draw Macro symbols and
+		/// number them from the given segments, so they neither read nor change these three.
+		/// </summary>
 		public bool Macro
         {
 			get
@@ -363,6 +492,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shared by all symbols of a Macro set, so that a reader can tell which ones belong
+		/// together. It is also used by the drawMacroBarcodes methods; sets that may be scanned
+		/// near each other should have different values.
+		/// </summary>
 		public int MacroFileIndex
         {
 			get
